A feed that is added or imported with only a source has no name, and it stays nameless in the feed list even after the video for that source has been opened. The program already knows the video's name then, but the user has to type it in by hand.

An unnamed feed should pick up the name of its video whenever the two are matched. When a saved project lists the same source twice, an unnamed first entry should get the repeated entry's name. A name that is already set must never be replaced.

A feed can enter the collection without a name. The import in the dock pane builds feeds as `new Feed { Source = input }` when a line has no comma, and the edit dialog copies whatever is in its text box into `Name`, including nothing. From then on, nothing that matches such a feed with a video looks at the name.

The clearest case is `FeedManager.Add(Video video)`. It finds a feed whose `Source` equals `video.SourceURI.OriginalString`, and when there is one, it only sets `existing.Status` to `Active`. The video in hand has a `Name`, but it is ignored. For an unknown source, a new feed is created from the video, and that one probably carries the video's name. So the same video gives a named feed or a nameless one depending only on whether the user registered the source beforehand.

Three other places in this file hold both a feed and its video. `Refresh` looks up the video for `Source` and reads only `PlaybackState`. `Connect` finds the video in the given map and only activates or creates a pane. `SetInactive` matches a feed to a video and only changes the status. There is also a related loss in `OpenProject`: when a node repeats a `Source` that is already loaded, the existing feed is refreshed and the node is skipped with `continue`, so a name that exists only on the repeated node is dropped.

The rule belongs in `Feed`, because all five places need exactly the same condition: fill `Name` only when it is blank, and only with a candidate that is not blank. I put it in one method, `TakeNameIfUnnamed`, which takes a string instead of a `Video`. That way the project XML can use it as well as the videos, and a null candidate needs no separate check in the callers. It assigns through the `Name` property, so bound views get the usual change notification.

I considered deriving a name from the source text as soon as a feed is added. That would give every feed a label immediately, but the label would then count as a set name and would block the better one from the video. I also considered doing the work only in `Add`, since opening a video probably passes through there. That misses a feed that is imported while its video is already open, because `Add` has run before the feed exists. `Refresh` and `Connect` cover that feed, and `SetInactive` is the last chance before the video goes away.

Take a feed with `Source` `C:\video\flight7.ts` and `Name` `""`, and a video with the same original source string whose `Name` is `flight7`. Today `Add` leaves the feed with status `Active` and name `""`. With the new behaviour the status is still `Active` and the name becomes `flight7`. If the user had named the feed `North ridge`, the name is `North ridge` both before and after, because the blank check fails.

For the project case, suppose two nodes share that source, the first with an empty name and the second with `North ridge`. Today the second node only triggers a refresh, and the feed stays unnamed. With the change it becomes `North ridge`, provided that the first refresh has not already supplied a video name. I read the child with `node.Element("Name")?.Value` and not with `First()`, because a repeated node without a `Name` child is refreshed today, and an exception there would skip that refresh.

A name made only of white space counts as unnamed, since an import line such as a source followed by a comma and a space yields one. In `Refresh` the name is taken before the playback state is examined, so a video that is loaded but not paused, playing or stopped still supplies it. In `Add` and `SetInactive` the status is set first, so the status update does not depend on the name. One consequence has to be accepted: a user who deliberately clears a name gets the video's name back at the next match. Another is that a taken name looks the same as a typed one, so it stays if the source is later changed.

Callers need no changes. `Refresh`, `Connect`, `Add` and `SetInactive` keep their signatures, and their status handling is untouched. What callers can notice is that `Name` may change during these calls, which also reaches the exported line made from `feed.Source` and `feed.Name`. The filled name is probably saved with the project like any other.

Tests should pin down the rule itself first: blank plus a candidate takes it, a set name survives, and a null or blank candidate changes nothing. Then they should check `Add` and `SetInactive` on an unnamed and a named feed, and `OpenProject` with a repeated source, including a repeated node without a `Name` child.

@@ -61,6 +61,11 @@
             else
             {
                 var video = FullMotionVideoModule.Current.FindVideoItem(Source, "").Key;
+
+                // The name is taken whatever the playback state is. Without a loaded video there
+                // is no candidate and the feed keeps its name.
+                TakeNameIfUnnamed(video?.Name);
+
                 if (video?.PlaybackState == PlaybackState.Paused ||
                     video?.PlaybackState == PlaybackState.Playing ||
                     video?.PlaybackState == PlaybackState.Stopped)
@@ -111,6 +116,10 @@
             var pane = item.Value;
             if (video != null)
             {
+                // A feed that was added while its video was already open may not have met the
+                // video before.
+                TakeNameIfUnnamed(video.Name);
+
                 if (pane != null)
                 {
                     pane.Activate();
@@ -159,6 +168,19 @@
         {
             get => _name;
             set => SetProperty(ref _name, value);
+        }
+
+        /// <summary>
+        /// Gives an unnamed feed the candidate name. A feed counts as unnamed while its Name is
+        /// null, empty or white space. A name that is already set is never replaced, because the
+        /// user may have typed it, and a blank candidate is ignored.
+        /// </summary>
+        public void TakeNameIfUnnamed(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(candidate))
+            {
+                Name = candidate;
+            }
         }
 
         public FeedStatus Status
@@ -201,6 +223,10 @@
                     var existingFeed = Instance.Value.FirstOrDefault(x => x.Source == node.Elements("Source").First().Value);
                     if (existingFeed != null)
                     {
+                        // The repeated node is not added, so its name would be lost if the first
+                        // node had none. A missing Name child is no error here and the feed is
+                        // still refreshed.
+                        existingFeed.TakeNameIfUnnamed(node.Element("Name")?.Value);
                         await existingFeed.Refresh();
                         continue;
                     }
@@ -231,7 +257,8 @@
 
         /// <summary>
         /// Feeds are matched by the video's original source string. A known source is marked Active
-        /// in place, otherwise a new feed is created from the video.
+        /// in place and takes the video's name if it has none of its own. Otherwise a new feed is
+        /// created from the video.
         /// </summary>
         public void Add(Video video)
         {
@@ -239,6 +266,7 @@
             if (existing != null)
             {
                 existing.Status = FeedStatus.Active;
+                existing.TakeNameIfUnnamed(video.Name);
             }
             else
             {
@@ -253,6 +281,10 @@
             if (feed != null)
             {
                 feed.Status = FeedStatus.Inactive;
+
+                // This is the last time the feed meets this video, so an unnamed feed takes the
+                // name now.
+                feed.TakeNameIfUnnamed(video.Name);
             }
         }
     }
